LoadJsonTextAndCss ends only through its Ajax Load Error handler. If missing.json ever loads, the test waits forever instead of failing. The handler also accepts an Ajax Load Error from any earlier load. The test should fail promptly, with a clear message, on either path.

In LoadJsonTextAndCss, the only call to TestEngine.ResumeOnAsyncCompleted sits inside the HandleDl registered for "Ajax Load Error" after LoadJson("missing", ...). Nothing follows that handler but Commit. If the load of missing.json succeeds, for example because the fixture folder serves a fallback page or someone adds the file, the chain simply ends. The test then stays in WaitForAsyncCompletion, which the file's header warns about. The handler also never checks which load failed. The handler is keyed on the error name, and probably covers the whole chain, as the missing.js handler in the spinner test does. So a failure of data.json, text.html or style.css would skip the first AddDx and land in it too. Its only assertion would then fail with a message about LoadJson leaving a null entry, which points at the wrong thing.

I am keeping the handler as the normal way out. After it I place one more AddDx that asserts false with a plain message and then resumes. On the expected path the handler never calls Done, so the chain probably halts there and the new step does not run. It runs only when the missing load unexpectedly succeeds. A timeout or an Always callback is the other choice the code suggests. Always would also run after the handler resumes, so it would resume twice, and the fallback step is more direct.

To tell the failures apart, the handler first asserts that Result names missing.json. ErrorsGoToHandlers shows that ThrowAjax puts the error name and the url into Result, and LoadJson probably reports the same way. I guard against a null Result so the check fails cleanly instead of throwing. A short comment before the chain records these paths, in the way the other tests explain theirs.

Two examples. Suppose missing.json returns 404. Today the handler asserts and resumes. With the change it checks that a Result like "Ajax Load Error: …missing.json: (404) Not Found" contains the file name, then asserts and resumes. Suppose missing.json returns 200. Today the test hangs. With the change the new step records one failed assertion and resumes.

@@ -211,6 +211,9 @@
 
 		public void LoadJsonTextAndCss()
 		{
+			// Only the load of missing.json is meant to fail. Its handler checks that the error
+			// names that file, so a failed earlier load is not taken for it. The step after the
+			// handler ends the test if the load succeeds, so no path leaves the test waiting.
 			new Await()
 				.LoadJson("data", Fixtures + "data.json")
 				.LoadText("text", Fixtures + "text.html")
@@ -224,7 +227,12 @@
 				})
 				.LoadJson("missing", Fixtures + "missing.json")
 				.HandleDl("Ajax Load Error", aw => {
+					Assert.IsTrue(aw.Result != null && ((string)aw.Result).IndexOf("missing.json") != -1, "the handler is reached by the failed load of missing.json: " + aw.Result);
 					Assert.IsTrue(Await.Files.ContainsKey("missing") && Await.Files["missing"] == null, "a failed LoadJson leaves a null entry and raises Ajax Load Error");
+					TestEngine.ResumeOnAsyncCompleted();
+				})
+				.AddDx(aw => {
+					Assert.IsTrue(false, "missing.json is expected to fail to load, yet the chain went on past it");
 					TestEngine.ResumeOnAsyncCompleted();
 				})
 				.Commit();
